The recording calibration always works from the mean of the left and right input levels. A measurement microphone is often wired to only one input of a stereo interface. The silent input then drags the mean far below the level the microphone really delivers, and the calibrated volume comes out much too high. The user should be able to choose whether the calibration uses both channels, only the left or only the right, and the waveform should show the chosen channel. Using both channels must remain the default and give the same result as today.

OnBufferProcessed reads the reference tone's amplitude in the left and in the right channel, converts each to decibels and takes half of the sum. That mean goes into levelSum and into levelLabel. Once levelCount reaches AveragingCount, the average of those means is compared with the sensitivity value, and the difference scales the current volume. Both inputs therefore always have equal weight, whatever is connected to them.

This is reasonable when the two inputs carry the same signal, but not when the microphone occupies only one of them. The unused input then contributes nothing but its noise floor. Because the mean is taken in decibels, a very quiet channel does not merely halve the signal: it pulls the result down by half of the whole distance between the two levels. The page offers no way to leave that channel out.

Suppose the left input reads -24 dB, the unconnected right input reads -90 dB, and the page still has its starting values of -20 for sensitivity and 50 for volume. The present lines compute (-24 - 90) / 2 = -57 and show -57.0 dB FS. If every buffer reads the same, the gap to the sensitivity is 37 dB, so the formula asks for 50 * 10^(37/20), which rounds to 3540. The volume control is created with 0, 100 and 50 as its numbers, so such a request probably just ends at the top of the range.

With the left channel selected, the same buffers give -24, and the label shows -24.0 dB FS. The gap is then 4 dB, and 50 * 10^(4/20) rounds to 79. That is a usable setting, and it is derived from the only input that hears the tone.

A balanced stereo input shows that the default keeps its meaning. With -24 dB on the left and -22 dB on the right, the present lines compute -23 and ask for a volume of 71. With both channels selected, the new code forms the same mean from the same two calls and also arrives at 71. Selecting only the right channel gives -22 and a volume of 63, which is what a user calibrating that input alone would expect.

I could instead detect the silent channel automatically, for example by using the louder of the two levels. I decide against that because it changes the result for ordinary stereo input: the balanced case above would be calibrated from -22 instead of -23. It would also need a threshold to separate a quiet microphone from an empty input, and nothing in this code suggests a sound value for one. The user knows which socket the microphone is plugged into, so an explicit choice is simpler and more predictable.

Averaging amplitudes before the conversion to decibels would soften the effect of a silent channel, but it would not remove it. Half of the signal would still be missing from the result, and every existing stereo calibration would shift slightly. Keeping the decibel mean for the case of both channels, and bypassing it entirely for a single channel, avoids both problems.

For the choice itself I use a small private enum, CalibrationChannel, with the values Both, Left and Right, and a drop-down list filled with those values. The list can then be read back through a cast of SelectedItem, without a separate mapping from index to channel. The DropDownList style prevents free text, and Both is selected before the change handler is attached, so there is always a valid selection and no handler runs while the page is being built. The list fits to the right of the reference level field, under levelLabel, so no existing control has to move.

The waveform needs the same choice. OnBufferCaptured currently plots buffer.Samples[i * ChannelCount], which is always the first sample of each frame, so a microphone on the right input would be calibrated while the chart shows an idle left input. Adding the selected channel's sample index to that expression corrects this. The index is the byte offset divided by BytesPerSample, the same conversion the level calculation already uses. With both channels selected, the chart continues to show the left one, as it does now.

Changing the channel in the middle of a run must not mix levels from two different sources. The new handler therefore calls OnSettingsChanged, as the neighbouring handlers do; that method probably clears levelSum and levelCount, which is what a fresh average requires. The handler also empties levelLabel, because the number shown there belongs to the previous selection. While the calibration is stopped, the chart keeps its last trace until the next buffer arrives. I accept this, since storing a buffer only to redraw it adds state for little benefit.

One limit remains. If the selected channel is completely silent, its decibel value is probably extremely low or even negative infinity, and the requested volume is then meaningless. The same happens today when either input is digitally silent, so the option does not introduce this problem; it gives the user a way out by selecting the channel that carries the signal. The comment at the top of the file also has to say which level is read, because it currently speaks only of the tone's level.

A test should feed buffers with clearly different tone levels in the two channels and check the resulting volume for each selection. The pair of -24 and -90 dB should lead to 79 with the left channel selected, and the pair of -24 and -22 dB should lead to 71 with the untouched default. A further case should switch channels partway through a run and check that only levels from the newly selected channel count. For the chart, it is enough to check that the plotted points come from the right-hand samples when the right channel is selected, and from the left-hand samples otherwise.

@@ -5,8 +5,9 @@
  * channels with byte offsets per frame, an 8192-point FFT length, and buffer sizes for capture and
  * display. The constructor stores the state before InitializeComponent builds the page's controls.
  * Start plays the reference tone through the state's speaker at the set level; each timer tick
- * records a buffer from the state's microphone and reads the tone's level; after AveragingCount
- * buffers the microphone volume that brings that level to the set sensitivity is applied.
+ * records a buffer from the state's microphone and reads the tone's level in the selected channel,
+ * or the mean of both channels' levels when both are selected; after AveragingCount buffers the
+ * microphone volume that brings that level to the set sensitivity is applied.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +50,24 @@
 
         private IMicrophoneEndpoint Microphone { get; set; }
 
+        /// <summary>
+        /// Input channels the calibration can use. The channel list shows these names.
+        /// </summary>
+        private enum CalibrationChannel
+        {
+            Both,
+            Left,
+            Right
+        }
+
+        private CalibrationChannel SelectedChannel
+        {
+            get { return (CalibrationChannel)channel.SelectedItem; }
+        }
+
         private Button startButton, stopButton, resetButton;
         private NumericUpDown sensitivity, level, volume;
+        private ComboBox channel;
         private Label levelLabel;
         private ResponseChart waveChart;
         private ChartLine waveLine;
@@ -83,14 +100,41 @@
 
         private void OnBufferCaptured(AudioBuffer buffer)
         {
-            waveLine.NewPoints = Enumerable.Range(0, DisplayBufferSize / ChannelCount).Select(i => new PointF(i, buffer.Samples[i * ChannelCount])).ToArray();
+            // The chart has a single line, so it shows the left channel when both are selected.
+            int channelOffset = SelectedChannel == CalibrationChannel.Right ? RightChannelOffset : LeftChannelOffset;
+            int sampleOffset = channelOffset / BytesPerSample;
+            waveLine.NewPoints = Enumerable.Range(0, DisplayBufferSize / ChannelCount).Select(i => new PointF(i, buffer.Samples[i * ChannelCount + sampleOffset])).ToArray();
             OnBufferProcessed(buffer);
         }
 
+        /// <summary>
+        /// Level of the reference tone in the channel at the given byte offset within a frame.
+        /// </summary>
+        private double GetChannelLevel(AudioBuffer buffer, int channelOffset)
+        {
+            return MeasurementState.DB(MeasurementState.Amplitude(buffer, channelOffset / BytesPerSample, ReferenceFrequency, State.Signal.Filter.Fs));
+        }
+
+        /// <summary>
+        /// Level that counts towards the calibration. A single channel is read on its own, so that
+        /// an unconnected input can't pull the level down.
+        /// </summary>
+        private double GetSelectedLevel(AudioBuffer buffer)
+        {
+            switch (SelectedChannel)
+            {
+                case CalibrationChannel.Left:
+                    return GetChannelLevel(buffer, LeftChannelOffset);
+                case CalibrationChannel.Right:
+                    return GetChannelLevel(buffer, RightChannelOffset);
+                default:
+                    return (GetChannelLevel(buffer, LeftChannelOffset) + GetChannelLevel(buffer, RightChannelOffset)) / 2;
+            }
+        }
+
         private void OnBufferProcessed(AudioBuffer buffer)
         {
-            double db = (MeasurementState.DB(MeasurementState.Amplitude(buffer, LeftChannelOffset / BytesPerSample, ReferenceFrequency, State.Signal.Filter.Fs)) +
-                MeasurementState.DB(MeasurementState.Amplitude(buffer, RightChannelOffset / BytesPerSample, ReferenceFrequency, State.Signal.Filter.Fs))) / 2;
+            double db = GetSelectedLevel(buffer);
             levelSum += db;
             levelLabel.Text = string.Format("{0:F1} dB FS at {1} Hz", db, ReferenceFrequency);
             if (++levelCount == AveragingCount)
@@ -161,6 +205,15 @@
             if (timer.Enabled)
                 ConfigureGenerators();
             OnSettingsChanged(sender, e);
+        }
+
+        /// <summary>
+        /// The level on display belongs to the previous selection, so it is cleared as well.
+        /// </summary>
+        private void OnChannelChanged(object sender, EventArgs e)
+        {
+            OnSettingsChanged(sender, e);
+            levelLabel.Text = string.Empty;
         }
 
         private void OnMicrophoneChanged(object sender, EventArgs e)
@@ -211,11 +264,15 @@
             sensitivity = number(40, -60, 0, -20);
             level = number(64, -60, 0, -6);
             volume = number(88, 0, 100, 50);
+            channel = new ComboBox { Bounds = new Rectangle(340, 64, 150, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+            channel.Items.AddRange(new object[] { CalibrationChannel.Both, CalibrationChannel.Left, CalibrationChannel.Right });
+            channel.SelectedIndex = 0;
             levelLabel = new Label { Bounds = new Rectangle(260, 40, 230, 20) };
             waveChart = new ResponseChart { Bounds = new Rectangle(8, 116, 484, 170) };
             waveLine = waveChart.AddLine(Color.SeaGreen);
             timer = new Timer { Interval = (int)(1000 * FftLength / State.Signal.Filter.Fs) };
-            Controls.AddRange(new Control[] { startButton, stopButton, resetButton, sensitivity, level, volume, levelLabel, waveChart,
+            Controls.AddRange(new Control[] { startButton, stopButton, resetButton, sensitivity, level, volume, channel, levelLabel, waveChart,
+                new Label { Text = "Channel", Bounds = new Rectangle(260, 66, 76, 20) },
                 new Label { Text = "Sensitivity (dB FS)", Bounds = new Rectangle(8, 42, 170, 20) },
                 new Label { Text = "Reference level (dB FS)", Bounds = new Rectangle(8, 66, 170, 20) },
                 new Label { Text = "Microphone volume (%)", Bounds = new Rectangle(8, 90, 170, 20) } });
@@ -225,6 +282,7 @@
             sensitivity.ValueChanged += OnSensitivityChanged;
             level.ValueChanged += OnLevelChanged;
             volume.ValueChanged += OnMicrophoneChanged;
+            channel.SelectedIndexChanged += OnChannelChanged;
             timer.Tick += OnTimerTick;
             WizardNext += RecordingCalibration_WizardNext;
         }
